A session whose course has no remote counterpart (a remote course id of zero) still contacts the server about course zero: the attendance heartbeat marks the user as attending it, and listing open submissions queries it. No such course exists, so these requests are pointless. The heartbeat should skip attendance but still report going to the background, and the listing should come back empty instead of querying.

A `Course.RemoteCourseId` of zero means that no remote course is bound, yet two places pass the value on unchecked. The heartbeat looks only at `_windowActivityMonitor.IsActivated` and calls `AttendCourseAsync` with whatever id it finds. `ListOpenSubmissionsAsync` ends by handing the same id to `_userContext`. The program creates sessions with a self-study flag, so a course with no remote side is probably an ordinary situation and not a mistake by the caller. What the server answers for course zero is not something I can tell from here; it is probably an error, and no answer would be useful anyway.

In the heartbeat only the attendance call depends on the course. `EnterBackgroundAsync` takes nothing but the token, so it describes the app as a whole and stays meaningful without a remote course. For that reason I don't leave the method early on a zero id: that would also silence the background report, and it could interfere with whatever keeps the heartbeat going after the `try` block. Testing for the inactive window first and then for a non-zero id keeps the two concerns apart. With id 0 and an activated window, the present lines send `AttendCourseAsync(0, AttendCourseTimeoutMinutes, …)`; the new ones send neither request. With id 42 and an activated window the attendance call is the same as before, and with an inactive window `EnterBackgroundAsync` runs for either id.

For the listing, I place the check directly before the server query and not at the top of the method. The branch above it builds an answer locally from `legacyCurrentSubmission`, without using the remote id, and a zero id is no reason to change that answer. Only calls that would really go to the server are affected. A teacher with id 0 today triggers a query for course 0; afterwards the result is an `OpenSubmissionList` with no entries. With id 42 the query goes out as it does now.

I prefer an empty list to throwing or returning null. Having no remote course is a steady state, and "nothing is open" is the truthful answer to the question. Callers await this method and keep the result, so a real object is the gentlest thing to give them, though how they treat a list without entries still has to be checked. The clock comes from the device's local time because there is no server reply to take one from, and the last argument is `false`, matching the locally built list just above. The comment claiming that teachers always query the server stops being true, so it needs the remote-course condition.

Tests should pin down that an active window with id 0 produces no attendance call, that an inactive window with id 0 still reports the background, and that a teacher listing with id 0 gets a non-null empty list while the user context receives no query. A non-zero id should be covered beside each of these, so that the checks cannot swallow real requests.

@@ -121,16 +121,17 @@
                 // Blocks until the network is reported available, so the attend or background call
                 // is not made while offline.
                 await _networkStatusMonitor.WaitAvailableAsync(cancellationToken);
-                // With an activated window the user is marked as attending, using
-                // AttendCourseTimeoutMinutes; otherwise the server is told the app is in the
-                // background.
-                if (_windowActivityMonitor.IsActivated)
+                // Without an activated window the server is told the app is in the background,
+                // which does not depend on the course. Otherwise the user is marked as attending,
+                // using AttendCourseTimeoutMinutes, but only when there is a remote course to
+                // attend.
+                if (!_windowActivityMonitor.IsActivated)
+                {
+                    await _userContext.EnterBackgroundAsync(cancellationToken);
+                }
+                else if (Course.RemoteCourseId != 0L)
                 {
                     await _userContext.AttendCourseAsync(Course.RemoteCourseId, AttendCourseTimeoutMinutes, cancellationToken);
-                }
-                else
-                {
-                    await _userContext.EnterBackgroundAsync(cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -151,8 +152,8 @@
 
         public async Task<OpenSubmissionList> ListOpenSubmissionsAsync(SubmissionTag legacyCurrentSubmission, CancellationToken token)
         {
-            // Teachers always query the server; other roles do so only when the server supports
-            // multiple submissions.
+            // With a remote course, teachers always query the server; other roles do so only when
+            // the server supports multiple submissions.
             if (SignedInUser.PersonalUser.Role != Role.Teacher)
             {
                 ServerCapabilities capabilities = SignedInUser.GetCapabilities();
@@ -170,6 +171,12 @@
                     return new OpenSubmissionList(clock, new List<OpenSubmissionTag> { new OpenSubmissionTag(legacyCurrentSubmission.Number, legacyCurrentSubmission.Message, null, false, clock.ServerNow) }, false);
                 }
             }
+            if (Course.RemoteCourseId == 0L)
+            {
+                // No remote course means nothing can be open on the server, so an empty list
+                // stamped with the device's current time is returned without a query.
+                return new OpenSubmissionList(new ServerClock(DateTimeOffset.Now, null), new List<OpenSubmissionTag>(), false);
+            }
             return await _userContext.ListOpenSubmissionsAsync(Course.RemoteCourseId, token);
         }
 
